The IQ polar trace goes wrong at the edges of the data when interpolation is on. If the chip offset points at or beyond the end of the trace, the offset is limited to a position that lies past the last interpolated point, so the partial trace comes out empty instead of showing the nearest available data. Separately, interpolating a very short trace reads chips beyond its end. Offsets past the end should settle on the last interpolated point, and traces of any length should use only their own chips. Results for longer traces with in-range offsets must stay as they are.

Two separate mistakes sit in the interpolation path, and both come from being imprecise about where the data ends. The first is in CalculatePartialTrace, which treats N chips as N * 8 interpolated points. The second is in InterpolatedTrace, where the filter window is only clipped on one side at a time. Each one matters only near the edges, which is why the ordinary middle of a long trace looks fine.

For the first, the interpolated trace is computed as (8 * (N - 1)) + 1 points, because nothing follows the last chip to interpolate towards. The clamp in CalculatePartialTrace uses iqTraceLengthAtOneSampleRate * 8 - 1 as the highest offset instead. The comment in CalculateFullTrace already acknowledges the smaller number by saying that InterpolatedTrace stops at the end of the interpolated data. The partial trace relies on the same stop, but there it is not harmless, since the start itself can be placed after the stop.

Take 100 chips, a chip offset of 100 and 16 chips requested. Today the offset becomes 800, is clamped to 799, and the length becomes 1. The interpolated trace has 793 points, with 792 as the last index, so index 799 has nothing behind it and the result is empty. With the limit derived from the real point count, the offset settles at 792 and the length is 1, which yields the single point at chip 99.

Offsets that point at a real chip keep their results. Chip 99 of 100 scales to 792, which is inside both limits. The old length limit allows up to 8 points there and the new one allows 1, but only one point exists from that position onward, so the same single point comes out. An empty trace also stays safe: the point count is 0, the lower bound of the clamp holds the offset at 0, and the length becomes 0.

For the second mistake, the present window has three cases. When currentWorkingPoint is below 5, start is clipped but end is fixed at 6, with no look at N. The clipping at the far end is in an else-if, so it is never reached for those early chips. With 8 chips and currentWorkingPoint at 4, the taps run from -4 to 6, and the last one asks for chip 10 when the highest chip is 7. The indexer then probably either throws or hands back leftover values from a larger earlier trace; neither is acceptable.

Clipping each side on its own removes the problem: start is the larger of -5 and -currentWorkingPoint, and end is the smaller of 6 and N - currentWorkingPoint - 1. For the 8-chip example that gives -4 to 3, so the last tap is chip 7. For 100 chips and chip 96 it still gives -5 to 3, and for chip 93 it gives the full -5 to 6, exactly as the three-way branch does. Working through the bounds, the two forms differ only when the trace has 10 chips or fewer, because at 11 chips the early branch at chip 4 reaches chip 10, which is the last valid one. Since currentWorkingPoint never exceeds N - 1, end is never negative and tap 0 is always included.

I considered keeping the branches and adding a fourth case for short traces. That would preserve the structure that let the overlap slip through, and the two bounds are independent anyway. I also considered leaving the offset clamp alone and making InterpolatedTrace move an out-of-range start back. That would hide the correction in a place that receives an explicit request, while the clamp in the caller already exists to keep the request inside the trace. Correcting the clamp is the more direct choice.

The point count is needed in the partial trace, the full trace and the filter itself, so I want one small private helper to hold the formula, including the zero-chip case. In CalculateFullTrace this changes the requested length from 800 to 793 for 100 chips, which has no effect on the output because only 793 points are produced. It does stop that caller from depending on the excess being discarded. The comment in InterpolatedTrace saying that the calculated length is equal to or longer than the requested one also becomes true for these callers.

The comment about the buffer size in CalculatePartialTrace needs to follow. Once the length is limited to points that exist, the size set there is also the size that remains after interpolation, even though the buffer is temporarily enlarged to hold the whole trace. I keep the resize because the branch without interpolation needs it.

A test should pin down the end cases through the polar output with interpolation on. With 100 chips, offsets of 99 and 100 should both give one point with the same value, and offset 0 with all chips requested should give 793 points. Traces of 1, 8, 10 and 11 chips should interpolate without touching anything beyond their own data, which is easiest to check by first filling a longer trace with large values and then shrinking it. One long trace compared point by point against the existing results guards the unchanged middle.

@@ -424,17 +424,18 @@
             int length;
             if ((OnOffValue)m_Interpolation.Value == OnOffValue.On)
             {
-                // With interpolation on, every chip becomes 8 points, so the offset and length are
-                // scaled by 8. With 100 chips, the offset is clamped to at most 799 and the length
-                // to at most 800 minus the offset.
+                // With interpolation on, chips are 8 points apart, so the offset and length are
+                // scaled by 8. Nothing follows the last chip, so 100 chips give 793 points: the
+                // offset is clamped to at most 792 and the length to at most 793 minus the offset.
+                int interpolatedPoints = GetInterpolatedPointCount(iqTraceLengthAtOneSampleRate);
                 offsetChipPoints = ((int) m_ChipOffset.Value * 8);
                 length = ((int) m_IqChips.Value * 8);
                 // Adjust the value to make sure that calculation will not exceed the Trace range.
                 offsetChipPoints =
                     System.Math.Max(0, System.Math.Min(offsetChipPoints,
-                                    iqTraceLengthAtOneSampleRate * 8 - 1));
+                                    interpolatedPoints - 1));
                 length = System.Math.Min(length,
-                                            iqTraceLengthAtOneSampleRate * 8 - offsetChipPoints);
+                                            interpolatedPoints - offsetChipPoints);
             }
             else
             {
@@ -450,8 +451,9 @@
 
             // Resize the Interpolated Trace size according to the calculated length. 
             int numOfPointForTracing = length * 2;
-            // This size is only the final one in the non-interpolated branch. InterpolatedTrace
-            // resizes the buffer again itself.
+            // This is the final size in both branches. InterpolatedTrace enlarges the buffer to
+            // hold the whole interpolated trace while it works, and then cuts it back to the
+            // requested points.
             iqTraceInterpolated.Resize(numOfPointForTracing);
 
             if ((OnOffValue)m_Interpolation.Value == OnOffValue.On)
@@ -490,9 +492,9 @@
             int length;
             if ((OnOffValue)m_Interpolation.Value == OnOffValue.On)
             {
-                // The full trace starts at chip 0. InterpolatedTrace stops at the end of the
-                // interpolated data, so it keeps all 8 * (N - 1) + 1 points.
-                length = iqTraceLengthAtOneSampleRate * 8;
+                // The full trace starts at chip 0 and takes every interpolated point up to the
+                // last chip.
+                length = GetInterpolatedPointCount(iqTraceLengthAtOneSampleRate);
             }
             else
             {
@@ -527,7 +529,7 @@
             {
                 // "calculationLength" denotes the length of interpolated trace for calculation. its length will be
                 // equal or longer than the requested length. 
-                int calculationLength = (8 * (N - 1)) + 1;
+                int calculationLength = GetInterpolatedPointCount(N);
 
                 // This resize replaces the size the caller set. The buffer always holds the whole
                 // interpolated trace first and is cut down afterwards.
@@ -542,26 +544,12 @@
                     // "interpolationOffset" denotes the impulse filter's offset number used for interpolation.
                     int interpolationOffset = i - (currentWorkingPoint * 8);
 
-                    int start;
-                    int end;
-                    // Near the start, the window is clipped so currentWorkingPoint + j never goes
-                    // below chip 0. Near the end, it is clipped so it never passes chip N - 1. For
-                    // N = 100 and chip 96, the taps run from -5 to 3.
-                    if (currentWorkingPoint < 5)
-                    {
-                        start = -currentWorkingPoint;
-                        end = 6;
-                    }
-                    else if (currentWorkingPoint > (N - 6 - 1))
-                    {
-                        start = -5;
-                        end = N - currentWorkingPoint - 1;
-                    }
-                    else
-                    {
-                        start = -5;
-                        end = 6;
-                    }
+                    // Both ends of the window are clipped independently, so currentWorkingPoint + j
+                    // stays within chips 0 to N - 1 even when the trace is shorter than the filter.
+                    // For N = 100 and chip 96, the taps run from -5 to 3. For N = 8 and chip 4,
+                    // they run from -4 to 3.
+                    int start = System.Math.Max(-5, -currentWorkingPoint);
+                    int end = System.Math.Min(6, N - currentWorkingPoint - 1);
 
                     for (int j = start; j <= end; j++)
                     {
@@ -605,6 +593,16 @@
         }
 
         /// <summary>
+        /// This function returns the number of points that interpolation produces for the given
+        /// number of chips: 8 points for each step between two chips, plus the last chip itself.
+        /// </summary>
+        /// <param name="numOfChips"></param>
+        private static int GetInterpolatedPointCount(int numOfChips)
+        {
+            return (numOfChips >= 1) ? (8 * (numOfChips - 1)) + 1 : 0;
+        }
+
+        /// <summary>
         /// This function will calculate the impulse response of the interpolation filter.
         /// </summary>
         private double[] GetImpulseResponse()
